Let designers give a faction, or a single building, its own build sound. Today every build action that one of these assets produces carries the same sound key, whichever faction it belongs to and whatever is being built, so the only way to vary the sound is a separate asset. It should be possible to set a sound for a whole faction and, where wanted, for one building within it, with the building's choice winning. Anything left blank must keep using the asset's existing key, so that current assets sound as they do now. Actions built with no target should follow the same rule.

The asset holds one serialized `_buildSoundKey`, and its comment says plainly that every build action the asset creates shares it. Both places that construct an action pass that field straight through, between the portrait pivot and the HUD index. Everything else in the argument list that I can compare comes from the entry itself: the blueprint's id, its portrait, its pivot and `ActionHUDIndex`. The sound is the one property that cannot follow the building or the faction.

That sits oddly with the shape of the data. `AvailableBuildings` describes one faction and holds a list of `AvailableMapEntities`, so there are already two natural levels at which a designer thinks about these buildings. The only level that can carry a sound is the third, the asset as a whole. The end-turn code holds separate providers for small, medium and large build sites, so in practice the sound can differ by site size but not by who builds or what is built.

I want an optional key on each of the two inner levels, with the most specific one winning: the blueprint entry first, then the faction, then the asset. I name the field `BuildSoundKeyOverride` on both types, because it does the same job in each and the name tells whoever edits the asset that leaving it blank is normal. A tooltip on each says what happens when it is empty.

I considered only the entry level. It would be enough in principle, but giving a faction its own sound would then mean typing the same key into every one of its entries and remembering it for each new one. Only the faction level would be simpler still, but one building that needs a distinct sound would have no way to get it. The two together cost one extra condition, and each covers a case that the other handles badly.

Another option is to take the key from the blueprint, next to its portrait. I prefer not to, since the sound is already configured on this asset and `ActionHUDIndex` shows that per-entry presentation settings live in `AvailableMapEntities`. Moving it would also touch a type with other users, probably many, for something that only matters when build actions are made here.

Existing data is the main thing to protect. Assets saved before this have no value for the new fields, and Unity leaves them null or empty when it loads such an asset. The test therefore has to be `string.IsNullOrEmpty` and not a comparison with null alone, otherwise an untouched inspector field would count as a choice and silence the building. `FactionId`, `ActionHUDIndex` and `_buildSoundKey` keep their names and types, so what is already stored for them still loads.

Take an asset whose `_buildSoundKey` is "build_default", and a faction with two entries. Under the present lines both actions get "build_default", and there is nothing to set that would change one of them. With "build_stone" on the faction and "build_tower" on the second entry, the first action gets "build_stone" and the second gets "build_tower". If both new fields are blank, the two actions get "build_default" again, exactly as now. If the shared key is blank too, that blank value is passed on, which is also what happens today.

The choice belongs in one private method, `GetBuildSoundKey`, which takes the faction entry and the blueprint entry. Both construction sites already have `availableMapEntity` in hand, and `availableBuilding` is the faction entry it was read from, so each only has to swap one argument. `GetAllForTeam` is documented as using the same filtering as `GetMapEntityActions` with -1 as the target, and it would be confusing if the two gave different sounds for the same building. Writing the order of precedence twice would invite just that. I leave the construction and the injection where they are, since neither has to change for this.

Two comments need attention. The one on `_buildSoundKey` becomes false, because the key turns into a fallback, so it has to say so. The summary at the top of the file describes how actions are created from the faction's entry, and a sentence on where the sound comes from belongs there. Because `AvailableMapEntities` is a struct, the new field is copied along with the rest when an entry is read, and reading it from that copy is all the method does.

A test should pin down the four combinations of faction and entry override being set or blank, and check both null and the empty string as blank. It should run them through both public methods, so that an action with a target and one without get the same key. One more case worth having is two factions in one asset where only one has an override, to show that the other still gets the shared key.

@@ -4,7 +4,8 @@
  * from that entity's owner. GetAllForTeam builds the same list for a team, with no target entity.
  * Both pick the faction's entry and skip blueprints that are unavailable under the game config and
  * debug content profile, or banned for the team. They create a BuildOnBuildSiteAction for each
- * remaining blueprint and let the container inject it before returning the array.
+ * remaining blueprint and let the container inject it before returning the array. The sound key of
+ * an action comes from the blueprint's entry, else from the faction's entry, else from the asset.
  */
 using SongsOfConquest.Client.Gamestate;
 using SongsOfConquest.Client.Settings;
@@ -30,6 +31,12 @@
         public class AvailableBuildings
         {
             public int FactionId = 1;
+            /// <summary>
+            /// Optional sound key for all buildings of this faction. When it is empty, the shared
+            /// key of the asset is used.
+            /// </summary>
+            [Tooltip("Build sound for this faction. Leave empty to use the shared build sound.")]
+            public string BuildSoundKeyOverride;
             public List<AvailableMapEntities> AvailableMapEntities = new();
         }
 
@@ -47,9 +54,16 @@
             /// Passed unchanged to the built action as its HUD slot.
             /// </summary>
             public int ActionHUDIndex;
-        }
-        /// <summary>
-        /// Every build action this asset creates shares this one sound key.
+            /// <summary>
+            /// Optional sound key for this building only. It wins over the key of the faction, and
+            /// when it is empty the faction's key or the shared key is used.
+            /// </summary>
+            [Tooltip("Build sound for this building. Leave empty to use the faction's or shared build sound.")]
+            public string BuildSoundKeyOverride;
+        }
+        /// <summary>
+        /// Shared sound key, used by every build action for which neither the faction nor the
+        /// blueprint entry sets its own.
         /// </summary>
         [SerializeField] private string _buildSoundKey;
 
@@ -112,7 +126,7 @@
                     availableMapEntity.MapEntityBlueprint.Id,
                     availableMapEntity.MapEntityBlueprint.Portrait,
                     availableMapEntity.MapEntityBlueprint.PortraitPivot,
-                    _buildSoundKey,
+                    GetBuildSoundKey(availableBuilding, availableMapEntity),
                     availableMapEntity.ActionHUDIndex);
 
                 // Injection happens after construction, so the action's injected members are unset
@@ -122,6 +136,27 @@
             }
 
             return gameActions.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the most specific sound key that is set: the blueprint entry's own key first, then
+        /// the faction's key, then the shared key of the asset.
+        /// </summary>
+        private string GetBuildSoundKey(AvailableBuildings availableBuilding,
+            AvailableMapEntities availableMapEntity)
+        {
+            // Assets saved without these fields load them as null or empty, and both mean "not set".
+            if (!string.IsNullOrEmpty(availableMapEntity.BuildSoundKeyOverride))
+            {
+                return availableMapEntity.BuildSoundKeyOverride;
+            }
+
+            if (!string.IsNullOrEmpty(availableBuilding.BuildSoundKeyOverride))
+            {
+                return availableBuilding.BuildSoundKeyOverride;
+            }
+
+            return _buildSoundKey;
         }
 
         /// <summary>
@@ -166,7 +201,7 @@
                     availableMapEntity.MapEntityBlueprint.Id,
                     availableMapEntity.MapEntityBlueprint.Portrait,
                     availableMapEntity.MapEntityBlueprint.PortraitPivot,
-                    _buildSoundKey,
+                    GetBuildSoundKey(availableBuilding, availableMapEntity),
                     availableMapEntity.ActionHUDIndex);
 
                 // As above, the action is injected before it is returned.
